The moments kept in PlayerPrefs are trusted even when the device clock has since gone back. A first start recorded while the clock ran ahead gives zero or negative registration days. A level or loading start can lie in the future and give a negative duration, a festival mark can sit ahead of today, and a rate prompt postponed by days can stay silent for years. These marks should recover by themselves once the clock is earlier than they allow, keeping the length of a rate postponement. With a clock that only moves forward, callers should get the values they get today.

The class keeps several moments as text in PlayerPrefs, and each one is read back exactly as it was written. That is fine as long as the device clock only moves forward. Phones do not guarantee that: a player sets the date by hand and later corrects it, a flat battery leaves a wrong date until the network fixes it, or local time falls back an hour in autumn. After any of these, a stored moment can lie later than the present, and nothing in these accessors notices.

The clearest case is UserRegistDays. It subtracts the stored first start from the current timestamp, divides by 86400 and adds one. Say the first start is recorded as 1800000000 while the clock is ahead, and the clock is then corrected to 1700000000. The difference is -100000000, the integer division gives -1157, and the property returns -1156. The comment says the count starts from day 1, so that answer is simply outside its range, and it stays wrong until real time catches up with the bad mark.

LoadingTime and TimeCost have the same weakness in ticks. Both are taken from DateTime.Now, which is local time, so even an honest device can produce a start that is later than the present when daylight saving ends. If TimeCost is one hour ahead, anyone who subtracts it from the current ticks gets minus 36000000000 ticks. CardHandleTutorial parses TimeCost and builds a TimeSpan from it, so it probably ends up with a negative play time in that situation.

FestActiveTime records when the player first saw the current festival. MainFrontController reads it, probably to compare it with the festival's dates. A mark left in the future would then look like a visit to every festival that begins before that date, which is not what the property promises.

These four share one rule: each describes something that has already happened, so it cannot be later than now. A single private reader, ReadPastMark, can state that rule once. It returns the stored text untouched when the text does not parse or when the mark is not later than now. Otherwise it stores the present moment in its place and returns that. Taking now as an argument lets the same reader serve both Unix seconds and ticks.

RateTime is a different kind of value. It is a deadline, so lying in the future is its normal state, and the past-mark rule would wipe out every postponement at once. The stored number alone cannot tell a fair wait of three days from one that became three years because the clock was corrected. What is missing is the moment at which the postponement was made, so the setter has to keep that beside the deadline, under a key of its own.

With that second moment the reading is straightforward. If the present is earlier than the moment of postponing, the clock has gone back, and the wait that was asked for is the difference between the two stored values. I rebuild the deadline as now plus that wait. Suppose the player postpones at 1800000000 until 1800259200, which is three days, and the clock is then corrected to 1700000000. Today RateTime still gives 1800259200 and IsPopRate refuses for about 1160 days. With the new reading RateTime becomes 1700259200, and the prompt is due again after the three days that were meant.

Storing through the RateTime setter again matters, because it renews the recorded moment together with the deadline. The next read finds a present that is not earlier than that moment and leaves the value alone, so the wait does not slide forward each time somebody asks. If the clock goes back a second time, the same calculation applies once more from the new pair.

A few inputs need care there. The default "0", and any deadline that is not later than now, returns before the second key is looked at, so a player who has never postponed sees nothing different. A deadline that was already past when it was set gives a negative wait, and I clamp that to zero so that it is due immediately. A deadline saved before the second key existed has no recorded moment; the first read while it is still pending records the present one. That cannot repair a deadline that is already absurd, but it protects it from later corrections, and inventing a maximum postponement here would be a guess about what RateController intends.

I considered remembering the latest time ever seen and shifting every mark back by the size of the jump. It would preserve the elapsed days more faithfully, but it would also move a festival mark to before the festival's start and make a visit that happened look as if it had not. It would do nothing for bad marks already saved either, because no latest time exists for them. Comparing each mark with now heals those on the first read.

Returning a corrected value without storing it would be gentler on a player who sets the clock back only for a short while, but then a first start recorded years ahead would report day 1 until those years had passed. Storing has a price: if a correct clock is set back ten days past the real first start and then restored, the recorded start is somewhat early and the count somewhat high. I accept that, since a forward jump cannot be told from real time passing anyway. UserRegistDays already writes to PlayerPrefs from its getter, so a read that stores is not a new habit here.

For callers the surface stays as it is. The property names, types and existing keys are the same, and the marks are still plain numbers in text, so long.Parse on TimeCost keeps working. The defaults are the same too: a missing LoadingTime or TimeCost gives the current ticks without being stored, and a missing FestActiveTime or RateTime gives "0". IsPopRate needs no new condition, because it parses RateTime and so receives the repaired deadline. One thing still to check is that FestActiveTime is always written from the same clock as TimeUtil.GetTimeStamp, since a mark taken from a faster source would be pulled back slightly.

A test should pin both directions. With marks at or before now, every property must return the stored text exactly and leave it stored. With a first start of 1800000000 and a present of 1700000000, UserRegistDays must be 1 and the stored start must be 1700000000, so that a day later it is 2. A TimeCost an hour ahead must come back no later than the current ticks.

For the postponement, the test should set a deadline, move the clock back, and expect the same wait from the new present, then read again a little later and expect the same deadline rather than a moved one. It should also cover the default "0", a pending deadline with no recorded moment, and a deadline already past when it was set. TimeUtil.GetTimeStamp probably reads the system clock directly, so writing the stored values ahead of the present is the simplest way to stage these cases.

@@ -8,6 +8,9 @@
     /// The device's own play state, kept in PlayerPrefs: the level chosen on the map, ad and
     /// pop-up counters, and timing marks. Times are Unix seconds (LoadingTime and TimeCost are
     /// DateTime ticks) in text.
+    /// The device clock can be set back after a time was stored. A mark of something that has
+    /// already happened is then pulled back to now, and a postponement is counted again from now
+    /// with its old length, so that no stored time outlives a wrong clock.
     /// </summary>
     public class LocalDynamicData
     {
@@ -37,20 +40,30 @@
         }
 
         /// <summary>
-        /// When the loading screen started, in ticks.
+        /// When the loading screen started, in ticks. Never later than now; now when none is
+        /// stored.
         /// </summary>
         public string LoadingTime
         {
-            get { return PlayerPrefs.GetString("LDD_LoadingTime", DateTime.Now.Ticks.ToString()); }
+            get
+            {
+                long now = DateTime.Now.Ticks;
+                return ReadPastMark("LDD_LoadingTime", now.ToString(), now);
+            }
             set { PlayerPrefs.SetString("LDD_LoadingTime", value); }
         }
 
         /// <summary>
-        /// When the current level started, in ticks.
+        /// When the current level started, in ticks. Never later than now; now when none is
+        /// stored.
         /// </summary>
         public string TimeCost
         {
-            get { return PlayerPrefs.GetString("LDD_TimeCost", DateTime.Now.Ticks.ToString()); }
+            get
+            {
+                long now = DateTime.Now.Ticks;
+                return ReadPastMark("LDD_TimeCost", now.ToString(), now);
+            }
             set { PlayerPrefs.SetString("LDD_TimeCost", value); }
         }
 
@@ -110,32 +123,43 @@
         }
 
         /// <summary>
-        /// When the player first saw the current festival.
+        /// When the player first saw the current festival ("0" before any). Never later than now.
         /// </summary>
         public string FestActiveTime
         {
-            get { return PlayerPrefs.GetString("LDD_FestActiveTime", "0"); }
+            get
+            {
+                long now = TimeUtil.GetTimeStamp();
+                return ReadPastMark("LDD_FestActiveTime", "0", now);
+            }
             set { PlayerPrefs.SetString("LDD_FestActiveTime", value); }
         }
 
         /// <summary>
-        /// Not before this time is the player asked to rate again.
+        /// Not before this time is the player asked to rate again. The moment of setting it is
+        /// kept too, so that the wait keeps its length when the clock is set back.
         /// </summary>
         public string RateTime
         {
-            get { return PlayerPrefs.GetString("LDD_RateTime", "0"); }
-            set { PlayerPrefs.SetString("LDD_RateTime", value); }
-        }
-
-        /// <summary>
-        /// Days since the first start on this device (counted from day 1).
+            get { return ReadRateTime(); }
+            set
+            {
+                long now = TimeUtil.GetTimeStamp();
+                PlayerPrefs.SetString("LDD_RateTime", value);
+                PlayerPrefs.SetString("LDD_RateSetTime", now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Days since the first start on this device (counted from day 1, and never less). The
+        /// count begins again when the stored first start lies after now.
         /// </summary>
         public int UserRegistDays
         {
             get
             {
                 long now = TimeUtil.GetTimeStamp();
-                string first = PlayerPrefs.GetString("LDD_RegistTime", string.Empty);
+                string first = ReadPastMark("LDD_RegistTime", string.Empty, now);
                 long start;
                 if (!long.TryParse(first, out start))
                 {
@@ -200,5 +224,54 @@
             return PlayerPrefs.GetInt("isRate", 0) == 0 && Player.Instance.Level >= InRateLevel &&
                    TimeUtil.GetTimeStamp() >= next;
         }
+
+        /// <summary>
+        /// The stored time of something that has already happened. One later than now can only
+        /// come from a clock that was ahead: now is stored in its place and returned. The
+        /// fallback is returned, not stored, when the key is missing. The caller gives now in
+        /// the unit of the mark (seconds or ticks).
+        /// </summary>
+        private static string ReadPastMark(string key, string fallback, long now)
+        {
+            string stored = PlayerPrefs.GetString(key, fallback);
+            long mark;
+            if (!long.TryParse(stored, out mark) || mark <= now)
+            {
+                return stored;
+            }
+            stored = now.ToString();
+            PlayerPrefs.SetString(key, stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// The stored RateTime. When now is before the moment it was set, the clock has gone
+        /// back, and the same wait is stored again counted from now.
+        /// </summary>
+        private string ReadRateTime()
+        {
+            string stored = PlayerPrefs.GetString("LDD_RateTime", "0");
+            long now = TimeUtil.GetTimeStamp();
+            long next;
+            if (!long.TryParse(stored, out next) || next <= now)
+            {
+                return stored;
+            }
+            long setAt;
+            if (!long.TryParse(PlayerPrefs.GetString("LDD_RateSetTime", string.Empty), out setAt))
+            {
+                // Postponed before the moment of setting was kept: count from this read on.
+                PlayerPrefs.SetString("LDD_RateSetTime", now.ToString());
+                return stored;
+            }
+            if (now >= setAt)
+            {
+                return stored;
+            }
+            long wait = Math.Max(0L, next - setAt);
+            stored = (now + wait).ToString();
+            RateTime = stored;
+            return stored;
+        }
     }
 }
